On the design-request usage form, typing a monthly average or an annual total fills in the months, but nothing works the other way. Correcting a single month leaves both totals showing figures that no longer match the months. The totals should follow every month as it is typed, treating blank months as zero, going blank when all months are blank, and holding still while a month is not yet a readable number. A total worked out from the months and then confirmed unchanged must not flatten those months. Loading and resetting should show the same values as today.

The form holds twelve monthly fields plus a monthly average and an annual total. Today the relation between them runs in one direction only. OnMonthlyAverageChange takes the typed average, writes twelve times that number into the annual field and copies the text into every month. OnYearlyAverageChange divides by 12 and does the same with the result. SetUI works out both totals once, from the record it is given. Neither total handler runs because a month was typed, and the class itself attaches nothing to the month fields.

The consequence shows with small numbers. Someone types 1200 as the annual figure, so the average and every month become 100. They then correct January to 200. The months now add up to 1300, but the annual field still says 1200 and the average still says 100. The form contradicts itself, and the person has no hint which figure counts.

With the new handler, the same correction makes OnMonthUsageChange add the twelve fields and show 1300 as the annual total and about 108.33 as the average. It listens to onValueChanged on each month, so the totals move with each keystroke and there is no moment after leaving a field when they still lag behind.

I attach the listeners in Awake and detach them in OnDestroy, in code. The two existing total handlers are public methods with a string parameter, so they are probably wired in the scene. Doing the same for twelve more fields would mean twelve connections that can be missed one at a time. The code already has a reference to every field, so a loop over them is more dependable and needs no scene work.

That loop needs the fields as a sequence. The twelve serialized fields have to keep their names, because the scene binds to them, so I do not replace them with a serialized array. MonthlyUsageFields collects them in calendar order the first time it is needed. Building it on demand and not in Awake matters: the popup that owns this section calls ResetUI and SetUI, and it could probably do so while the section is still inactive and Awake has not run.

Once there is a sequence, the repeated blocks of twelve assignments turn into calls to FillMonths, and there is a good reason beyond brevity. Every programmatic write to a month now raises the new listener. If reset, load and spreading each wrote the months directly, the totals would be worked out up to twelve times from a mixture of old and new values. FillMonths sets _isFillingMonths for the duration, and the handler returns at once while it is set. The flag is lowered in a finally block, so an exception from some other listener cannot switch the totals off for good.

Using SetTextWithoutNotify on the months would be another way to keep the handler quiet. I prefer the flag there, because the present code assigns the text property and so raises the change event, and something in the scene may rely on that. With the flag, the months keep raising it exactly as they do now.

For the totals the choice is the opposite. If the average field reports its changes to OnMonthlyAverageChange, then assigning its text from the month handler would spread the new average across all twelve months and destroy the correction the user is typing. ShowTotals therefore writes both totals with SetTextWithoutNotify. SetUI and ResetUI go through it too, which means a load or a reset no longer raises change events on those two fields. The resulting values are unaffected: a load writes the real months after the totals, and an empty total fails to parse in both handlers anyway.

There is a second trap, and it already exists. Suppose a loaded record has 200 in January and 100 in the other months, so the average shows about 108.33. If the field reports when editing ends, which I cannot rule out from the code, merely tapping into it and leaving hands that same text to OnMonthlyAverageChange. Under the present lines the text parses, so January's 200 and all the 100s are overwritten with 108.33. Once the totals follow the months, a filled average beside uneven months becomes common, so leaving this alone would make the feature harmful.

The remedy is to remember the texts that ShowTotals last wrote, in _derivedAverageText and _derivedAnnualText. Each total handler ignores a text equal to its remembered one, since it says nothing the months do not already say. In the example above, 108.33 comes back unchanged and January keeps its 200. Comparing text is better than comparing numbers here, because the shown text is rounded and would not always parse back to the exact sum.

The remembered texts must not outlive their meaning. If the months gave an average of 100 and the user then types 2400 as the annual total, every month is 200. Typing 100 as the average afterwards is a real change and has to be spread. So both handlers forget the remembered texts before they write anything. The order counts, because writing the other total may call the other handler straight away. A reset passes empty texts to ShowTotals, which clears the memory between records as well.

Blank and unfinished months need a rule. A blank month counts as 0 in the sum, so January at 600 with eleven blanks gives 600 and 50. If every month is blank, the totals go blank, which matches how the form looks after a reset and does not claim a usage of 0. A month holding only a minus sign does not parse, so the handler leaves both totals as they were until the next keystroke makes it readable. That agrees with the existing handlers, where text that is not a number changes nothing.

In SetUI I compute the sum once and use it for both totals. The additions keep their order, and the average is still the sum divided by 12, so 100 in every month still shows 1200 and 100. The months are still written as the plain text of each stored value. The public method names and parameters stay as they are, so the popup and any scene connections keep working.

A test should pin down five things. Changing one month out of twelve updates both totals and leaves the other eleven months alone. Blanking the last filled month blanks the totals. Handing a derived total back unchanged leaves uneven months intact, for the average and the annual figure separately. A genuinely different total still spreads over all months, including when it equals a total derived earlier. Finally, a load of uneven months followed by a reset ends with every field blank, and a total typed next is spread even if it matches the one from the previous record.

@@ -6,6 +6,8 @@
  * GetData writes the form back into the caller's data. Pictures picked from the gallery or camera
  * become views and also textures waiting for UploadSelectedImages. SetDropdown should run before
  * SetUI or GetData, because both map between dropdown entries and DictOfDealTypeData.
+ * The months and the totals follow each other: typing a total spreads it over the months, and
+ * typing a month works both totals out again.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,23 @@
 		[SerializeField] private SelectedPictureView _selectedPictureViewPrefab;
 		[SerializeField] private RectTransform _pictureContainer;
 
+		/// <summary>
+		/// The monthly fields in calendar order, January first. Read them through
+		/// MonthlyUsageFields, which builds the array on first use.
+		/// </summary>
+		private TMP_InputField[] _monthlyUsageFields;
+		/// <summary>
+		/// True while code writes the months, so that the totals are not worked out from a
+		/// half-filled set.
+		/// </summary>
+		private bool _isFillingMonths;
+		/// <summary>
+		/// The totals as last worked out from the months. A total handed back with this same text
+		/// was not changed by the user, so it must not be spread over the months.
+		/// </summary>
+		private string _derivedAverageText = "";
+		private string _derivedAnnualText  = "";
+
 		private DesignRequestData _currentData;
 		/// <summary>
 		/// Holds views for both server-loaded and newly attached pictures, so ResetUI can destroy
@@ -79,6 +98,56 @@
 		/// this list, so only these are uploaded.
 		/// </summary>
 		private List<Texture2D>  _newlyAttachedImages   = new List<Texture2D>();
+
+		/// <summary>
+		/// Built on demand, because the form can be filled or reset before Awake has run.
+		/// </summary>
+		private TMP_InputField[] MonthlyUsageFields
+		{
+			get
+			{
+				if (_monthlyUsageFields == null)
+				{
+					_monthlyUsageFields = new[]
+					{
+						_januUsageInfo,
+						_febUsageInfo,
+						_marchUsageInfo,
+						_aprilUsageInfo,
+						_mayUsageInfo,
+						_juneUsageInfo,
+						_julyUsageInfo,
+						_augUsageInfo,
+						_sepUsageInfo,
+						_octUsageInfo,
+						_novUsageInfo,
+						_decUsageInfo
+					};
+				}
+
+				return _monthlyUsageFields;
+			}
+		}
+
+		private void Awake()
+		{
+			foreach (var field in MonthlyUsageFields)
+			{
+				field.onValueChanged.AddListener(OnMonthUsageChange);
+			}
+		}
+
+		private void OnDestroy()
+		{
+			foreach (var field in MonthlyUsageFields)
+			{
+				// A field may already be destroyed when the whole form goes away.
+				if (field)
+				{
+					field.onValueChanged.RemoveListener(OnMonthUsageChange);
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -120,18 +189,7 @@
 			_scrollRect.verticalNormalizedPosition = 1;
 			SetBlockingLayerStatus(false);
 
-			_januUsageInfo.text     = "";
-			_febUsageInfo.text      = "";
-			_marchUsageInfo.text    = "";
-			_aprilUsageInfo.text    = "";
-			_mayUsageInfo.text      = "";
-			_juneUsageInfo.text     = "";
-			_julyUsageInfo.text     = "";
-			_augUsageInfo.text      = "";
-			_sepUsageInfo.text      = "";
-			_octUsageInfo.text      = "";
-			_novUsageInfo.text      = "";
-			_decUsageInfo.text      = "";
+			FillAllMonths("");
 
 			// Both toggles are cleared before No is set, so the pair ends with only No on,
 			// whatever state it was in before.
@@ -147,8 +205,7 @@
 			_haveMonthlyKwhBillNo.isOn  = true;
 			_monthlyBillCalculationSection.SelectSectionAt(0);
 
-			_monthlyAverageInfo.text   = "";
-			_annualBillInfo.text       = "";
+			ShowTotals("", "");
 
 			// This destroys server-loaded and new picture views alike. The lists are cleared
 			// afterwards so no destroyed object is used again.
@@ -162,54 +219,73 @@
 		}
 
 		/// <summary>
+		/// Writes one text per month, January first, without working the totals out again.
+		/// </summary>
+		private void FillMonths(string[] texts)
+		{
+			_isFillingMonths = true;
+
+			try
+			{
+				for (int i = 0; i < MonthlyUsageFields.Length; i++)
+				{
+					MonthlyUsageFields[i].text = texts[i];
+				}
+			}
+			finally
+			{
+				_isFillingMonths = false;
+			}
+		}
+
+		private void FillAllMonths(string text)
+		{
+			FillMonths(Enumerable.Repeat(text, MonthlyUsageFields.Length).ToArray());
+		}
+
+		/// <summary>
+		/// Shows totals that come from the months and remembers their texts. The fields are written
+		/// without a change event, which could otherwise spread the totals back over the months.
+		/// </summary>
+		private void ShowTotals(string annualText, string averageText)
+		{
+			_derivedAnnualText  = annualText;
+			_derivedAverageText = averageText;
+
+			_annualBillInfo.SetTextWithoutNotify(annualText);
+			_monthlyAverageInfo.SetTextWithoutNotify(averageText);
+		}
+
+		/// <summary>
 		/// The record is kept so that LoadImages can read its attached-image URLs later.
 		/// </summary>
 		public void SetUI(DesignRequestData data)
 		{
 			_currentData = data;
 
-			// The annual figure is the sum of the twelve months. For example, 100 in every month
-			// gives "1200".
-			_annualBillInfo.text = @"" + (data.bulk_u1 + 
-			                              data.bulk_u2 +
-			                              data.bulk_u3 +
-			                              data.bulk_u4 +
-			                              data.bulk_u5 +
-			                              data.bulk_u6 +
-			                              data.bulk_u7 +
-			                              data.bulk_u8 +
-			                              data.bulk_u9 +
-			                              data.bulk_u10 +
-			                              data.bulk_u11 +
-			                              data.bulk_u12);
-
-			// The monthly average is the same sum divided by 12. For example, a total of 1300
-			// gives about 108.33.
-			_monthlyAverageInfo.text = @"" + ((data.bulk_u1 +
-			                                   data.bulk_u2 +
-			                                   data.bulk_u3 +
-			                                   data.bulk_u4 +
-			                                   data.bulk_u5 +
-			                                   data.bulk_u6 +
-			                                   data.bulk_u7 +
-			                                   data.bulk_u8 +
-			                                   data.bulk_u9 +
-			                                   data.bulk_u10 +
-			                                   data.bulk_u11 +
-			                                   data.bulk_u12) / 12);
-
-			_januUsageInfo.text     = @"" + data.bulk_u1;
-			_febUsageInfo.text      = @"" + data.bulk_u2;
-			_marchUsageInfo.text    = @"" + data.bulk_u3;
-			_aprilUsageInfo.text    = @"" + data.bulk_u4;
-			_mayUsageInfo.text      = @"" + data.bulk_u5;
-			_juneUsageInfo.text     = @"" + data.bulk_u6;
-			_julyUsageInfo.text     = @"" + data.bulk_u7;
-			_augUsageInfo.text      = @"" + data.bulk_u8;
-			_sepUsageInfo.text      = @"" + data.bulk_u9;
-			_octUsageInfo.text      = @"" + data.bulk_u10;
-			_novUsageInfo.text      = @"" + data.bulk_u11;
-			_decUsageInfo.text      = @"" + data.bulk_u12;
+			// The annual figure is the sum of the twelve months, and the monthly average is that
+			// sum divided by 12. For example, 100 in every month gives "1200" and "100".
+			var annualUsage = data.bulk_u1 + data.bulk_u2  + data.bulk_u3  + data.bulk_u4 +
+			                  data.bulk_u5 + data.bulk_u6  + data.bulk_u7  + data.bulk_u8 +
+			                  data.bulk_u9 + data.bulk_u10 + data.bulk_u11 + data.bulk_u12;
+
+			ShowTotals(@"" + annualUsage, @"" + (annualUsage / 12));
+
+			FillMonths(new[]
+			{
+				@"" + data.bulk_u1,
+				@"" + data.bulk_u2,
+				@"" + data.bulk_u3,
+				@"" + data.bulk_u4,
+				@"" + data.bulk_u5,
+				@"" + data.bulk_u6,
+				@"" + data.bulk_u7,
+				@"" + data.bulk_u8,
+				@"" + data.bulk_u9,
+				@"" + data.bulk_u10,
+				@"" + data.bulk_u11,
+				@"" + data.bulk_u12
+			});
 
 			_isUseMunicipalUtilityYes.isOn =  data.utilC;
 			_isUseMunicipalUtilityNo.isOn  = !data.utilC;
@@ -368,55 +444,86 @@
 		}
 
 		/// <summary>
+		/// Both totals are worked out again whenever the user types in a month. Blank months count
+		/// as 0, and twelve blank months give blank totals. While any month is not a readable
+		/// number, the totals stay as they are.
+		/// </summary>
+		private void OnMonthUsageChange(string text)
+		{
+			if (_isFillingMonths)
+			{
+				return;
+			}
+
+			if (MonthlyUsageFields.All(field => field.text == ""))
+			{
+				ShowTotals("", "");
+				return;
+			}
+
+			float annualUsage = 0;
+
+			foreach (var field in MonthlyUsageFields)
+			{
+				if (field.text == "")
+				{
+					continue;
+				}
+
+				if (!float.TryParse(field.text, out float usageKvs))
+				{
+					return;
+				}
+
+				annualUsage += usageKvs;
+			}
+
+			ShowTotals(@"" + annualUsage, @"" + (annualUsage / 12));
+		}
+
+		/// <summary>
+		/// Called before a typed total is spread, because the remembered totals no longer describe
+		/// the months after that.
+		/// </summary>
+		private void ForgetDerivedTotals()
+		{
+			_derivedAverageText = "";
+			_derivedAnnualText  = "";
+		}
+
+		/// <summary>
 		/// The typed average is copied into all twelve months, and the annual total is set to 12
 		/// times it. For example, "150" gives an annual total of "1800". Text that is not a number
+		/// changes nothing, and neither does an average that still reads as the months gave it.
+		/// </summary>
+		public void OnMonthlyAverageChange(string text)
+		{
+			if (text != _derivedAverageText && float.TryParse(text, out float usageKvs))
+			{
+				ForgetDerivedTotals();
+
+				_annualBillInfo.text = $"" + usageKvs * 12;
+
+				FillAllMonths(text);
+			}
+		}
+
+		/// <summary>
+		/// The yearly figure is spread evenly over the months. For example, "1200" puts "100" in
+		/// the average field and in every month. A figure that still reads as the months gave it
 		/// changes nothing.
 		/// </summary>
-		public void OnMonthlyAverageChange(string text)
-		{
-			if (float.TryParse(text, out float usageKvs))
-			{
-				_annualBillInfo.text = $"" + usageKvs * 12;
-
-				_januUsageInfo.text     = $"" + text;
-				_febUsageInfo.text      = $"" + text;
-				_marchUsageInfo.text    = $"" + text;
-				_aprilUsageInfo.text    = $"" + text;
-				_mayUsageInfo.text      = $"" + text;
-				_juneUsageInfo.text     = $"" + text;
-				_julyUsageInfo.text     = $"" + text;
-				_augUsageInfo.text      = $"" + text;
-				_sepUsageInfo.text      = $"" + text;
-				_octUsageInfo.text      = $"" + text;
-				_novUsageInfo.text      = $"" + text;
-				_decUsageInfo.text      = $"" + text;
-			}
-		}
-
-		/// <summary>
-		/// The yearly figure is spread evenly over the months. For example, "1200" puts "100" in
-		/// the average field and in every month.
-		/// </summary>
 		public void OnYearlyAverageChange(string text)
 		{
-			if (float.TryParse(text, out float usageKvs))
-			{
+			if (text != _derivedAnnualText && float.TryParse(text, out float usageKvs))
+			{
+				ForgetDerivedTotals();
+
 				float monthlyAverageUsageKvs = usageKvs / 12;
 
 				_monthlyAverageInfo.text   = $"" + monthlyAverageUsageKvs;
 
-				_januUsageInfo.text     = $"" + monthlyAverageUsageKvs;
-				_febUsageInfo.text      = $"" + monthlyAverageUsageKvs;
-				_marchUsageInfo.text    = $"" + monthlyAverageUsageKvs;
-				_aprilUsageInfo.text    = $"" + monthlyAverageUsageKvs;
-				_mayUsageInfo.text      = $"" + monthlyAverageUsageKvs;
-				_juneUsageInfo.text     = $"" + monthlyAverageUsageKvs;
-				_julyUsageInfo.text     = $"" + monthlyAverageUsageKvs;
-				_augUsageInfo.text      = $"" + monthlyAverageUsageKvs;
-				_sepUsageInfo.text      = $"" + monthlyAverageUsageKvs;
-				_octUsageInfo.text      = $"" + monthlyAverageUsageKvs;
-				_novUsageInfo.text      = $"" + monthlyAverageUsageKvs;
-				_decUsageInfo.text      = $"" + monthlyAverageUsageKvs;
+				FillAllMonths($"" + monthlyAverageUsageKvs);
 			}
 		}
 
